Pressing Escape, or the Android hardware back button, does nothing in the UI today. Only on-screen close buttons can return to the previous page. The back key should act like those buttons and return to the page recorded in the history. It must be possible to switch this off. It must also be possible to name pages where the key is ignored, such as loading screens that must not be left early.

The class already keeps a history of pages. `Back()` pops the last recorded page, or falls back to `m_DefaultPage` when the history is empty, and shows it with `SetPage`. The only way to reach `Back()` is a UI button wired to it, since its comment names close buttons as the caller. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, and nothing in `Update()` looks at input. Players pressing it get no reaction, even though the page history needed to answer it is right there.

`Update()` already runs every frame on this object, but it returns early whenever the screen size is unchanged. So the key check has to come first, before that early return, or it would only run on frames where a resize happens. I keep the check as a short call into a separate method so the resize handling stays as it is.

The key should not blindly call `Back()`. First, when the history is empty and the current page is already `m_DefaultPage`, `Back()` would simply re-show the same page. That hides and shows every panel again for no reason, so in that case the key does nothing. Second, some pages must not be escaped. The program shows pages like "Loading" and "MapLoading" while work is in progress, and backing out of them would leave that work half done. The key should therefore be ignored on pages named in a serialized list. That list starts empty, so each scene decides which pages to protect. Third, before any page has been shown, `m_CurrentPage` is null and there is nothing to go back from. A serialized bool lets a scene switch the whole behaviour off. It defaults to on, because answering the back key is the point of this change. I guard against a null list, although Unity normally serializes it as empty.

Here is one example. Suppose "Ranking" was shown from "LevelList", so `m_History` holds "LevelList". Today, pressing Escape leaves "Ranking" up. With the new lines, `Back()` pops "LevelList", shows it, and leaves the history empty. A second Escape on "LevelList", which is the default page with an empty history, is then ignored instead of redrawing the page. If "Loading" is in the ignored list and is the current page, Escape does nothing regardless of the history. `ShowPage` and `AddPageHistory` are untouched, so every existing caller behaves the same. The comment on `Back()` has to mention the key as well as close buttons.

A test should pin down three things. Escape on a pushed page returns to the recorded page. Escape on the default page with no history leaves the page and history unchanged. Escape on an ignored page, or with the option off, changes nothing.

@@ -15,6 +15,11 @@
 
 	[SerializeField]
 	private string m_DefaultPage = "LevelList";
+	// The Escape key (the Android back button) acts as Back, except on these pages.
+	[SerializeField]
+	private bool m_BackOnEscape = true;
+	[SerializeField]
+	private string[] m_EscapeIgnoredPages = new string[0];
 
 	private string m_CurrentPage;
 	private string m_RecordedPage;
@@ -40,6 +45,10 @@
 
 	void Update()
 	{
+		if (m_BackOnEscape && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnEscape();
+		}
 		if (Screen.width == m_ScreenWidth && Screen.height == m_ScreenHeight)
 		{
 			return;
@@ -92,7 +101,25 @@
 		m_RecordedPage = page;
 	}
 
-	/// <summary>Close buttons: back to the page recorded for the shown one, else the default page.</summary>
+	void OnEscape()
+	{
+		if (m_CurrentPage == null)
+		{
+			return;
+		}
+		if (m_EscapeIgnoredPages != null && Array.IndexOf(m_EscapeIgnoredPages, m_CurrentPage) >= 0)
+		{
+			return;
+		}
+		// Nothing to go back to.
+		if (m_History.Count == 0 && m_CurrentPage == m_DefaultPage)
+		{
+			return;
+		}
+		Back();
+	}
+
+	/// <summary>Close buttons and the Escape key: back to the page recorded for the shown one, else the default page.</summary>
 	public void Back()
 	{
 		string page = m_DefaultPage;
